When a card play is refused, ActivateOrb answers only false. A match that is not running, an unknown slot, an empty slot, a different card in the slot, a forbidden lane and a card that is not ready all look the same, and even a mana shortage leaves no record of the amounts involved. That makes a play that quietly does nothing hard to diagnose, for the human's HUD and the computer opponent alike. Each refusal should leave a diagnostic message giving its specific reason and the play that was asked for. Which plays succeed must not change.

ActivateOrb is a chain of guards that all end in the same bare false. The first covers a match that is not in session or has ended, the second folds a missing pool and an out-of-range slot into one condition, and the third folds an empty slot, a mismatched orbID and a forbidden lane into another. After those come the mana check and CanOrbBeActivated. Only the mana branch does anything besides returning, by raising InGameEvents.NotEnoughMana, and even that passes on neither the cost nor the mana at hand.

This matters because callers have little to go on. The computer opponent's controller calls ActivateOrb and drops the result, so a badly chosen play simply vanishes. A match test asserts false for a play on lane 7, and that assertion would hold just as well if the card had been refused for some other reason. The reason is known only inside this method, at the moment a guard fails, so this is where it has to be recorded.

I want to keep the bool result. Returning an enum of reasons would be richer, but the HUD's slot controller uses the call directly as a condition and the tests wrap it in Assert.True and Assert.False, so that would turn a diagnostic need into an interface change. Instead, a small private helper takes the play and a reason, writes one message and returns false, so each guard stays a single return statement. For output I use Trace from System.Diagnostics: it is in the standard library, needs only one import, and ties this static class to no particular log window.

The combined conditions have to be split, or the message could only say that one of several things was wrong. I keep the checks in their present order: pool before slot range, null before orbID, orbID before IsOrbAllowed, mana before CanOrbBeActivated. Nothing is dereferenced earlier than today, IsOrbAllowed is still asked only about a card that matches, and NotEnoughMana is still raised before the mana refusal returns. The accepting path, with its stat change and network activation, is left alone.

Take a card costing 5 with 3 mana available, orb 14 of type Unit in slot 2, aimed at lane 1 by player 0. Today that raises the event and returns false. With the change it does both and also writes, under the InterfaceIngame category, "Card refused: it costs 5 and the player has 3 mana (player 0, slot 2, Unit orb 14, lane 1)". If slot 2 instead holds orb 9 while the caller asks for 14, today's answer is a silent false; the new message gives "the slot holds orb 9" as the reason, which points at a caller working from an outdated view of the hand.

One edge case needs care. The session guard runs before anything touches player, so a call with a null player outside a match returns false today. A message that read player.playerID blindly would turn that into an exception, so the helper writes "none" for a missing player. Another is a build without the TRACE symbol: the Trace call is then compiled out, but the helper still returns false, so behaviour does not depend on the build settings. Messages are put together only on refusal, so an accepted play pays nothing for them.

A test should attach a trace listener, provoke each refusal in turn and check both the false result and the reason text, with particular attention to the three cases that share the third condition today. It should also cover the null player outside a session, and confirm that an accepted play writes no refusal. How often the computer opponent has plays refused still has to be checked; if it retries constantly the output may get chatty, though the category makes it easy to filter. The method's summary should also mention the trace output, so that someone puzzled by a false knows where to look.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// What a player may do in the match: play a card, drink a mana potion, fire the titan power. The
 /// human's HUD and the computer opponent both come through here.
@@ -7,34 +9,55 @@
     /// <summary>
     /// Plays the card in the hand slot on a lane: the card must be there, ready, allowed on the
     /// lane and paid for, and the match under way. The mana is spent here; every peer then
-    /// activates the card.
+    /// activates the card. When the card is refused, the answer is false and the reason goes to the
+    /// trace output.
     /// </summary>
     public static bool ActivateOrb(PlayerController player, int handIndex, OrbType orbType, int orbID, int laneID)
     {
         GameSceneController gameScene = Singleton<GameSceneController>.instance;
         if (!gameScene.isInSession || gameScene.isGameEnded)
-            return false;
+            return RefuseOrb(player, handIndex, orbType, orbID, laneID,
+                gameScene.isGameEnded ? "the match has ended" : "no match is in session");
         OrbPool orbPool = player.orbManager.GetOrbPool(orbType);
-        if (orbPool == null || handIndex < 0 || handIndex >= orbPool.hand.Length)
-            return false;
+        if (orbPool == null)
+            return RefuseOrb(player, handIndex, orbType, orbID, laneID, "the player has no pool of this type");
+        if (handIndex < 0 || handIndex >= orbPool.hand.Length)
+            return RefuseOrb(player, handIndex, orbType, orbID, laneID, "the hand has " + orbPool.hand.Length + " slots");
 
         Orb orb = orbPool.hand[handIndex];
-        if (orb == null || orb.orbID != orbID || !orb.IsOrbAllowed(laneID))
-            return false;
+        if (orb == null)
+            return RefuseOrb(player, handIndex, orbType, orbID, laneID, "the slot is empty");
+        if (orb.orbID != orbID)
+            return RefuseOrb(player, handIndex, orbType, orbID, laneID, "the slot holds orb " + orb.orbID);
+        if (!orb.IsOrbAllowed(laneID))
+            return RefuseOrb(player, handIndex, orbType, orbID, laneID, "the card is not allowed on this lane");
 
         PlayerStatsEntity mana = player.stats.GetStat(PlayerStatType.Mana);
         if (mana.CurrentValue < orb.cost)
         {
             InGameEvents.NotEnoughMana(player.isLocalPlayer);
-            return false;
+            return RefuseOrb(player, handIndex, orbType, orbID, laneID,
+                "it costs " + orb.cost + " and the player has " + mana.CurrentValue + " mana");
         }
         if (!orb.CanOrbBeActivated())
-            return false;
+            return RefuseOrb(player, handIndex, orbType, orbID, laneID, "the card is not ready");
 
         // While mana is full its regen clock stands still, so spending from full starts it afresh.
         NetworkSingleTon<PlayerNetworkController>.instance.ChangeStatValue(player.playerID, -orb.cost, PlayerStatType.Mana, -1, mana.IsMax());
         NetworkSingleTon<OrbNetworkManager>.instance.ActivateOrb(player.playerID, handIndex, orbType, orbID, laneID, NetworkSingleTon<TimeManager>.instance.networkTime);
         return true;
+    }
+
+    /// <summary>
+    /// Traces why a card was not played, along with the play that was asked for, and gives back the
+    /// false that ActivateOrb answers with. The player may be missing when no match is under way.
+    /// </summary>
+    private static bool RefuseOrb(PlayerController player, int handIndex, OrbType orbType, int orbID, int laneID, string reason)
+    {
+        object playerID = player == null ? "none" : (object)player.playerID;
+        Trace.WriteLine(string.Format("Card refused: {0} (player {1}, slot {2}, {3} orb {4}, lane {5})",
+            reason, playerID, handIndex, orbType, orbID, laneID), "InterfaceIngame");
+        return false;
     }
 
     public static void ActivateManaPotion()
